Once the asset bundle download has failed, the loading step cannot try again. Resetting it does nothing, so a second run neither starts the download nor listens for errors, and the step just keeps waiting. Whoever builds the step should be able to ask that a reset after a failure lets the next run download afresh. Steps created as they are today must behave exactly as now.

The node guards its startup work with init: on the first Update it subscribes to OnImmediateError and OnDownloadErrorInfo and calls StartDownload. ResetState is an explicit noop, and the comment in Update says that init stays set on a rerun. That suits a run that is merely repeated, but not one that failed. HandleOnDownloadErrorInfo passes the error to the mediator and then detaches itself, so a later run has no download started and no handler for OnDownloadErrorInfo either.

I want this to be opt-in. The mediator builds the node with only itself as argument, and whether the tree resets its nodes at moments when a fresh download would be unwelcome still has to be checked. An optional constructor argument, restartAfterError, defaulting to false, keeps that call compiling and keeps ResetState without effect for it. Clearing init on every reset would be shorter, but it would also start a second download when the tree resets a node whose first download is still running. So the node has to remember that an error was actually reported, which is what _failed is for.

HandleOnDownloadErrorInfo is the right place to set it, inside the check that already ignores no_error. I set it before NotifyError, because the mediator might react by resetting the tree straight away, and the node should know about the failure by then. In ResetState I also leave everything alone when ImmediateComplete is true: an error may have been reported for a download that finished anyway, and there is nothing left to fetch.

When a restart does apply, clearing init is not enough. An error that comes through OnDownloadErrorInfo detaches only that handler, so OnImmediateError would gain a second subscription on the next Update and one failure would be handled twice. I therefore detach both handlers first; removing one that is not attached is harmless in C#. I also call ResetDownloadState, so that StartDownload does not begin on top of leftovers from the failed attempt. The immediate error path probably clears that state already, and a repeated call should be safe, though that is worth confirming in the asset bundle manager.

Take a node whose first run reports a real issue with the message "timeout", followed by ResetState and Update. Under the present lines init is still true, so StartDownload is not called again. With restartAfterError set to true, the reset clears init and _failed, and the next Update subscribes both handlers once and calls StartDownload a second time. With the argument left out, the same sequence gives today's result. A no_error notification followed by a reset restarts nothing in either mode. A test should pin down those three cases, plus a reset in mid-download without any error, and a second failure after a restart, which must reach the mediator exactly once.

@@ -11,16 +11,24 @@
 {
     /// <summary>
     /// Starts the immediate asset bundle download once and reports progress until it finishes.
-    /// Errors go to the mediator.
+    /// Errors go to the mediator. If asked to, it downloads again when reset after an error.
     /// </summary>
     public class DownloadAssetBundlesBehaviourTreeNode : IBehaviourTreeNode
     {
         private DynamicLoadingNGUIMediator _manager;
+        private bool _restartAfterError;
+        private bool _failed = false;
         private bool init = false;
         
-        public DownloadAssetBundlesBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
+        /// <summary>
+        /// Creates the node for the given mediator. With restartAfterError set, a ResetState that
+        /// follows a reported error makes the next Update start the download again; otherwise
+        /// ResetState has no effect.
+        /// </summary>
+        public DownloadAssetBundlesBehaviourTreeNode(DynamicLoadingNGUIMediator manager, bool restartAfterError = false)
         {
             _manager = manager;
+            _restartAfterError = restartAfterError;
         }
 
         /// <summary>
@@ -38,7 +46,8 @@
             if(!init)
             {
                 // Subscribed only on the first frame. ResetState leaves init set, so a rerun
-                // neither subscribes nor restarts the download.
+                // neither subscribes nor restarts the download, unless a restart after an error
+                // was asked for.
                 ClientSingleton.Instance.AssetBundleManager.OnImmediateError += OnDownloadError;
                 Startup.OnDownloadErrorInfo += HandleOnDownloadErrorInfo;
                 ClientSingleton.Instance.AssetBundleManager.StartDownload();
@@ -77,6 +86,8 @@
             // A none issue is ignored and leaves the handler attached.
             if (issue != DownloadIssueType.no_error)
             {
+                // Set before notifying, in case the mediator resets this node right away.
+                _failed = true;
                 _manager.SetBlackboardValue("load_error_message", msg);
                 _manager.NotifyError(DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_BUNDLES, issue);
                 Startup.OnDownloadErrorInfo -= HandleOnDownloadErrorInfo;
@@ -85,7 +96,18 @@
 
         public void ResetState()
         {
-            // noop; this node has internal state but no need to reset it.
+            // noop unless a restart was asked for, an error was reported and the download is unfinished.
+            if (!_restartAfterError || !_failed || ClientSingleton.Instance.AssetBundleManager.ImmediateComplete)
+            {
+                return;
+            }
+
+            // Either handler may still be attached; detach both so Update does not subscribe twice.
+            ClientSingleton.Instance.AssetBundleManager.OnImmediateError -= OnDownloadError;
+            Startup.OnDownloadErrorInfo -= HandleOnDownloadErrorInfo;
+            ClientSingleton.Instance.AssetBundleManager.ResetDownloadState();
+            _failed = false;
+            init = false;
         }
     }
 }
